When the safety option module is still not idle after its evaluation has been asked to stop, the login command gives up without a word. No dialog opens, no message appears, and the log goes on to say the command completed. The same "Complete" entry follows the warning for an identified option with no login file.

Please tell the user why the login did not go ahead and what to do about it, and make the log distinguish a refused login from a completed one. A login held back because the module is not idle should end there, with no further dialog.

The weak spot is in ShowLogin. After calling ExecuteStopMSFEvaluationCommand it compares SafetyMode with SafetyMode.Idle, and when they differ it executes a bare return. Nothing is logged and nothing is shown. From the user's side, they choose to log in, the login dialog never appears, and there is no hint that the state of the module is the reason.

The silence spreads upwards because ShowLogin returns void. Execute cannot tell a login dialog that was opened from one that was held back, and its own bool only says whether a second pass is wanted. OnExecute therefore writes "SAFETY_COMMAND: LoginCommand Complete" whatever happened. Somebody reading that log afterwards sees the command complete when in fact the login never started.

The warning for an identified option without a login file has a milder form of the same fault. There the user does get a message, through ShowWarningMessage, and the log gets a warning line. But result stays false, so the last entry is still "Complete". Both are refusals, and I want them to end the same way.

I could just put a warning beside the bare return and stop there. That fixes the silence but leaves the misleading last log entry, and it leaves an awkward sequence in the branch where IsIdentified starts out true. That branch looks at IsIdentified again after ShowLogin, whether or not a dialog was opened. If the identified state turned false while the stop request was being handled, a second pass would open the login-and-identify dialog straight after the user had been told that login cannot proceed. So the refusal has to be passed back to the callers.

A second bool or an out parameter would carry that, but two flags allow combinations that mean nothing, such as refused and recheck together. A small private enum, LoginOutcome, with Finished, RecheckNeeded and Refused, says exactly what one pass can end with. Execute returns it, and ShowLogin returns a plain bool because it has only two endings. Throwing an exception would be a poor fit: a module that is not idle is an ordinary condition, and the existing refusal is already handled with a log line and ShowWarningMessage, which is the pattern I follow.

Take an identified option with a login file whose SafetyMode is still something other than Idle after the stop request. At present ShowLogin returns, result stays false provided IsIdentified is still true, and the log ends with "Complete". With the new lines the mode goes into a warning log entry, the user sees NotIdleMessage, ShowLogin returns false, Execute returns Refused, and the last entry says the command ended without logging in. If the mode is Idle instead, the dialog opens as it does today, ShowLogin returns true, and the log ends with "Complete".

The recheck has to survive unchanged. When the login dialog does open and IsIdentified goes from true to false, Execute returns RecheckNeeded where it returned true before, and OnExecute runs it once more. The limit of two passes also stays, since a recheck asked for by the second pass is not followed. What is new is that the second pass's outcome is kept, so if it ends in the missing login file warning, the log reports a refusal.

The message text is a constant in this class, whereas the neighbouring warning comes from SR. A resource entry would be better for translation, but that means touching the string resources as well, so I keep this to one clearly named constant that can move later. I leave the mode's name out of the user's text, because a raw enum name is of little help there, and put it in the log instead. The mode is read once into a local, so that the value logged is the one that was tested. The wording speaks of the module not being idle and does not claim evaluation is still running, since other modes may be possible.

One thing still has to be checked: whether the stop command shows a prompt or error of its own. If it asks for confirmation and the user declines, our warning would come right after it. That is probably acceptable, because the text is true in that case too, but it is worth trying. LoginCommand properties on the dialog view models are separate DelegateCommand members, so they are unaffected.

Tests should pin down four cases: a module not idle after the stop request gives one warning and no dialog, even if IsIdentified has become false; an idle module opens the login dialog with no warning; a login dialog that turns IsIdentified false still leads to exactly one more pass; and an identified option with no login file on a full login shows its existing message and does not log "Complete".

@@ -3,8 +3,9 @@
  * reports itself unavailable but is enabled while the project is not logged in; OnExecute takes
  * the project-only flag from a LoginCommandContext and calls Execute, whose choice rests on
  * whether a login file with a nonzero block ID exists and on the three-state IsIdentified. When a
- * dialog changes the identified state mid-flow, Execute returns true and OnExecute runs it once
- * more so the matching dialog opens.
+ * dialog changes the identified state mid-flow, Execute asks for a recheck and OnExecute runs it
+ * once more so the matching dialog opens. When the login cannot go ahead, the user is told why and
+ * the command ends as refused.
  */
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Services.Devices;
@@ -22,6 +23,17 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string NotIdleMessage =
+            "The safety option module is not idle, so the login cannot proceed. Return the module to the idle state, then log in again.";
+
+        // How one pass of Execute ended. Refused means the user has already been told why.
+        private enum LoginOutcome
+        {
+            Finished,
+            RecheckNeeded,
+            Refused
+        }
+
         #region Constructors
 
         public LoginCommand()
@@ -80,24 +92,31 @@
                 projectOnlyLogin = ((LoginCommandContext) commandContext).LoginProjectOnly;
             }
 
-            // The second call's result is discarded, so at most two passes run.
-            var attemptMinimumCommsVersionLogin = Execute(safetyManager, projectOnlyLogin);
-            if (attemptMinimumCommsVersionLogin)
+            var outcome = Execute(safetyManager, projectOnlyLogin);
+            if (outcome == LoginOutcome.RecheckNeeded)
             {
                 Logger.Info("SAFETY_COMMAND: LoginCommand - Re-checking the login state in order determine whether a different dialog needs to be opened");
-                Execute(safetyManager, projectOnlyLogin);
-            }
-
-            Logger.Info("SAFETY_COMMAND: LoginCommand Complete");
+                // A recheck asked for by this call is not followed, so at most two passes run.
+                outcome = Execute(safetyManager, projectOnlyLogin);
+            }
+
+            if (outcome == LoginOutcome.Refused)
+            {
+                Logger.Warn("SAFETY_COMMAND: LoginCommand ended without logging in, the login was refused");
+            }
+            else
+            {
+                Logger.Info("SAFETY_COMMAND: LoginCommand Complete");
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private bool Execute(SafetyManager safetyManager, bool projectOnlyLogin)
-        {
-            var result = false;
+        private LoginOutcome Execute(SafetyManager safetyManager, bool projectOnlyLogin)
+        {
+            var result = LoginOutcome.Finished;
             // A login file counts as present only when the wrapper exists and its BlockId is
             // nonzero; otherwise the register branches run.
             if (safetyManager.LidWrapper != null && safetyManager.LidWrapper.BlockId != 0)
@@ -106,18 +125,25 @@
                 // login dialog; false opens login-and-identify.
                 if (safetyManager.IsIdentified == null)
                 {
-                    ShowLogin(safetyManager, projectOnlyLogin);
+                    if (!ShowLogin(safetyManager, projectOnlyLogin))
+                    {
+                        result = LoginOutcome.Refused;
+                    }
                 }
                 else if (safetyManager.IsIdentified.Value)
                 {
-                    ShowLogin(safetyManager, projectOnlyLogin);
+                    if (!ShowLogin(safetyManager, projectOnlyLogin))
+                    {
+                        // No other dialog may follow the refusal, whatever IsIdentified is now.
+                        result = LoginOutcome.Refused;
+                    }
                     // If the option has been replaced login will blank IsIdentified and return false.
-                    if (safetyManager.IsIdentified == false)
+                    else if (safetyManager.IsIdentified == false)
                     {
                         // Trace: IsIdentified is true before ShowLogin and false after it; the
                         // second pass, with the login file still present, opens
                         // login-and-identify.
-                        result = true;
+                        result = LoginOutcome.RecheckNeeded;
                     }
                 }
                 else
@@ -143,6 +169,7 @@
                     {
                         Logger.Warn("SAFETY_COMMAND: LoginCommand - " + SR.WarningMessage_IdentifiedButNoLoginFile);
                         ShowWarningMessage(SR.WarningMessage_IdentifiedButNoLoginFile);
+                        result = LoginOutcome.Refused;
                     }
                 }
                 else
@@ -154,7 +181,7 @@
                         // Asks for a second pass when the dialog cleared the login wrapper and
                         // left the option identified; that pass opens the register dialog or the
                         // warning, depending on projectOnlyLogin.
-                        result = true;
+                        result = LoginOutcome.RecheckNeeded;
                     }
                 }
             }
@@ -162,7 +189,8 @@
             return result;
         }
 
-        private void ShowLogin(SafetyManager safetyManager, bool projectOnlyLogin)
+        // Returns false when the login was refused and no dialog was opened.
+        private bool ShowLogin(SafetyManager safetyManager, bool projectOnlyLogin)
         {
             // Evaluation is stopped first only when online and operating or testing; otherwise the
             // dialog opens directly.
@@ -172,9 +200,12 @@
                 // is idle by then.
                 safetyManager.ExecuteStopMSFEvaluationCommand();
                 // If the safety device is not in idle state the login should not proceed.
-                if (safetyManager.SafetyMode != SafetyMode.Idle)
-                {
-                    return;
+                var safetyMode = safetyManager.SafetyMode;
+                if (safetyMode != SafetyMode.Idle)
+                {
+                    Logger.Warn("SAFETY_COMMAND: LoginCommand - Not logging in, the safety mode after the stop request is " + safetyMode);
+                    ShowWarningMessage(NotIdleMessage);
+                    return false;
                 }
             }
 
@@ -183,6 +214,7 @@
             var viewModel = new LoginDialogViewModel(safetyManager) {ProjectOnlyLogin = projectOnlyLogin};
             // The window is titled with the command's own Text.
             ShowDialog(viewModel);
+            return true;
         }
 
         private void ShowRegisterIdentify(SafetyManager safetyManager)
